The static setup of SmartSplitter's images is very repetitive. Each of the ten embedded bitmaps is loaded with the same long assembly and resource expression, and each of the seven horizontal images repeats the same clone-then-rotate pair of statements. The few characters that differ between lines are hard to spot, so a wrong state or file name could easily slip through. Please simplify this code so that how an image is found and how a horizontal one is derived are each stated once. The same images must end up in the same slots, with the same orientation, and nothing should change for callers.

The static constructor of SmartSplitter does two jobs by hand, over and over. It loads ten bitmaps from embedded resources: one background, three closed, three open and three buddy images. It then derives seven horizontal bitmaps from vertical ones, one for the background and three each for closed and open. Each load spells out the assembly lookup, the stream call and a full resource name, and each derivation takes two statements that both repeat the target slot.

The trouble is the ratio of noise to meaning. In a load line, all that matters is which slot is filled and which file fills it, yet the file name sits at the far end of a very long expression that is otherwise identical to its neighbours. In a derivation pair, the slot index appears three times across two lines. If someone pasted a pair and changed only two of the three indices, one image would be left unrotated and another rotated twice, and the code would still compile and run.

I want each rule to live in one place. One private static helper, LoadImage, takes the part of the resource name that varies and returns the bitmap. A second, RotatedCopy, takes a bitmap, clones it, rotates the clone by 90 degrees and returns it. The constructor then reads as a table: slot on the left, file name or source slot on the right.

Taking one load as an example, the closed Over slot is filled today from a resource whose full name is the common image prefix followed by closed_over.bmp. Afterwards the constructor passes just closed_over.bmp and LoadImage puts the same prefix in front, so the string handed to GetManifestResourceStream is character for character the same. The buddy images sit one level deeper, so their argument keeps that level: SmartSplitterBuddy.right_over.bmp. The prefix has to stop right after the folder segment and its dot, because that is the longest part all ten names have in common on a segment boundary.

For a derivation, suppose a closed Off bitmap were 7 wide and 100 high. Today the clone is stored in the horizontal slot and then rotated there, giving 100 by 7 while the vertical one stays 7 by 100. With RotatedCopy the clone is rotated before it is stored, and the outcome is the same 100 by 7 with the source untouched. The clone is essential, because RotateFlip works in place: without it the vertical and horizontal slots would share one rotated bitmap. That is why the helper's comment says the source is left as it is.

I did consider going further and filling whole arrays from a loop over the states, building the file name from a stem such as closed plus a suffix for the state. That would be shorter still, but it ties the resource file names to the enum's member names or to a second list kept in the same order. The existing comment already warns that the enum order and the three slots must stay in line, and I would rather not add another hidden dependency of that sort. Naming every slot with its ResizerState keeps the pairing visible and a single file easy to change.

The order of work stays as it is. The closed images still load Down, Off, Over, the open and buddy images still load Off, Over, Down, and the rotated sets still follow all the loads, which they need because they read from the vertical arrays. No rotated copy is made of the buddy images in this constructor today, and I leave that alone, since adding one would be new behaviour and not a simplification.

Failure behaves the same way too. If a resource is missing, GetManifestResourceStream returns null and the Bitmap constructor throws, which surfaces as a type initialisation failure the first time the class is used. LoadImage passes the stream straight through, so that still happens, with one more frame in the stack trace. I see no reason to soften it here, because a splitter without its images is a packaging mistake that should be loud.

Both helpers are private and static, so nothing is added to what other code can reach. The main form and the contacts view only create the splitter and set things like DockedControl, Dock, Size and Open, and the buddy control works through State, ForceState and ToggleOpen, so none of them is affected. The one practical cost is that a text search for a complete resource name no longer finds its load line; searching for the file name still does, and the prefix is now written once.

A test for this should pin down the result and not the helpers. It would check that all three slots of each of the five arrays are filled, that each horizontal bitmap has the width and height of its vertical partner swapped, and that the pixel at the top left of a vertical image appears at the top right of the horizontal one, which fixes the direction of rotation. Comparing each loaded bitmap with its embedded resource, state by state, would catch the swapped file name that the present layout makes so easy to miss.

@@ -65,51 +65,58 @@
 		static SmartSplitter() 
 		{
 			// background image
-			bgVertical = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.bg.bmp"));
+			bgVertical = LoadImage("bg.bmp");
 			// The horizontal image is a rotated copy of the vertical one, so only one background
 			// resource needs to be embedded.
-			bgHorizontal = (Bitmap)bgVertical.Clone();
-			bgHorizontal.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			bgHorizontal = RotatedCopy(bgVertical);
 
 	
 			// closed vertical
-			closedImagesVertical[(int)ResizerState.Down] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.closed_down.bmp"));
+			closedImagesVertical[(int)ResizerState.Down] = LoadImage("closed_down.bmp");
 			// Each array is indexed by the integer value of ResizerState, so the enum order Off,
 			// Over, Down must stay in line with the three slots.
-			closedImagesVertical[(int)ResizerState.Off] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.closed_off.bmp"));
-			closedImagesVertical[(int)ResizerState.Over] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.closed_over.bmp"));
+			closedImagesVertical[(int)ResizerState.Off] = LoadImage("closed_off.bmp");
+			closedImagesVertical[(int)ResizerState.Over] = LoadImage("closed_over.bmp");
 
 			// opened vertical
-			openImagesVertical[(int)ResizerState.Off] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.open_off.bmp"));
-			openImagesVertical[(int)ResizerState.Over] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.open_over.bmp"));
-			openImagesVertical[(int)ResizerState.Down] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.open_down.bmp"));
+			openImagesVertical[(int)ResizerState.Off] = LoadImage("open_off.bmp");
+			openImagesVertical[(int)ResizerState.Over] = LoadImage("open_over.bmp");
+			openImagesVertical[(int)ResizerState.Down] = LoadImage("open_down.bmp");
 
 			// buddy vertical images
-			buddyImagesVertical[(int)ResizerState.Off] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.SmartSplitterBuddy.right_off.bmp"));
-			buddyImagesVertical[(int)ResizerState.Over] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.SmartSplitterBuddy.right_over.bmp"));
-			buddyImagesVertical[(int)ResizerState.Down] = new Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter.SmartSplitterBuddy.right_down.bmp"));
+			buddyImagesVertical[(int)ResizerState.Off] = LoadImage("SmartSplitterBuddy.right_off.bmp");
+			buddyImagesVertical[(int)ResizerState.Over] = LoadImage("SmartSplitterBuddy.right_over.bmp");
+			buddyImagesVertical[(int)ResizerState.Down] = LoadImage("SmartSplitterBuddy.right_down.bmp");
 
 
 			// horizontal closed arrays
-			closedImagesHorizontal[(int)ResizerState.Down] = (Bitmap)closedImagesVertical[(int)ResizerState.Down].Clone();
-			closedImagesHorizontal[(int)ResizerState.Down].RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-			closedImagesHorizontal[(int)ResizerState.Off] = (Bitmap)closedImagesVertical[(int)ResizerState.Off].Clone();
-			closedImagesHorizontal[(int)ResizerState.Off].RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-			closedImagesHorizontal[(int)ResizerState.Over] = (Bitmap)closedImagesVertical[(int)ResizerState.Over].Clone();
-			closedImagesHorizontal[(int)ResizerState.Over].RotateFlip(RotateFlipType.Rotate90FlipNone);
+			closedImagesHorizontal[(int)ResizerState.Down] = RotatedCopy(closedImagesVertical[(int)ResizerState.Down]);
+			closedImagesHorizontal[(int)ResizerState.Off] = RotatedCopy(closedImagesVertical[(int)ResizerState.Off]);
+			closedImagesHorizontal[(int)ResizerState.Over] = RotatedCopy(closedImagesVertical[(int)ResizerState.Over]);
 
 			// horizontal open arrays
-			openImagesHorizontal[(int)ResizerState.Down] = (Bitmap)openImagesVertical[(int)ResizerState.Down].Clone();
-			openImagesHorizontal[(int)ResizerState.Down].RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-			openImagesHorizontal[(int)ResizerState.Off] = (Bitmap)openImagesVertical[(int)ResizerState.Off].Clone();
-			openImagesHorizontal[(int)ResizerState.Off].RotateFlip(RotateFlipType.Rotate90FlipNone);
-
-			openImagesHorizontal[(int)ResizerState.Over] = (Bitmap)openImagesVertical[(int)ResizerState.Over].Clone();
-			openImagesHorizontal[(int)ResizerState.Over].RotateFlip(RotateFlipType.Rotate90FlipNone);
-
+			openImagesHorizontal[(int)ResizerState.Down] = RotatedCopy(openImagesVertical[(int)ResizerState.Down]);
+			openImagesHorizontal[(int)ResizerState.Off] = RotatedCopy(openImagesVertical[(int)ResizerState.Off]);
+			openImagesHorizontal[(int)ResizerState.Over] = RotatedCopy(openImagesVertical[(int)ResizerState.Over]);
+
+		}
+
+		/// <summary>
+		/// Loads an embedded splitter image; the name is relative to the splitter's image folder.
+		/// </summary>
+		private static Bitmap LoadImage(string name)
+		{
+			return new Bitmap(Assembly.GetAssembly(typeof(SmartSplitter)).GetManifestResourceStream("Renrero.Shared.Images.SmartSplitter." + name));
+		}
+
+		/// <summary>
+		/// Returns the horizontal version of a vertical image and leaves the source as it is.
+		/// </summary>
+		private static Bitmap RotatedCopy(Bitmap source)
+		{
+			Bitmap copy = (Bitmap)source.Clone();
+			copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			return copy;
 		}
 		#endregion
 
